Loading resources for an assembly costs more reflection than it needs to, and it runs for every assembly the container service hands over, most of which carry no resource attributes at all. Each call queries the assembly's custom attributes twice, once for plain dictionaries and once for skins. It also rebuilds the assembly name for every plain dictionary it loads. Please make one pass over an assembly enough to find both kinds of dictionary. The merged dictionaries, their order, their URIs and the skin registrations must stay exactly as they are today.

Each call to LoadAssemblyResources first checks the Loaded set. It then calls LoadRegularResources and after that LoadSkinResources, and both take only the assembly. LoadRegularResources asks the assembly for every ResourcePath attribute and filters out the SkinResourcePath ones with OfType and Where. For each remaining attribute it builds the URI with assembly.GetName().Name. LoadSkinResources asks the assembly again, this time for SkinResourcePath. It puts the results in a list and, if there are any, calls GetName once. So every new assembly pays for two GetCustomAttributes calls. Each of those calls parses the metadata again and creates new attribute instances. Every plain dictionary also pays for a new AssemblyName object.

This matters because LoadAssemblyResources is not only called once at startup for the app's own assemblies. The container service also calls it with whatever assembly it is working on, and it probably does so for every module it registers. Most of those assemblies declare no resource attributes. For them the whole cost is the two empty reflection queries, and half of that is wasted. The Loaded set already keeps repeat calls cheap, so the real cost is the first call per assembly. That first call is the part I want to reduce.

The fix follows from a fact the code already states: SkinResourcePath derives from ResourcePath. So the single query for ResourcePath already returns every attribute both methods need. I will make that one query in LoadAssemblyResources. If it returns nothing I return at once, which is now the fast path for most assemblies. Otherwise I walk the array once. A SkinResourcePath goes into a skin list and any other ResourcePath goes into a plain list. Then I compute the assembly's simple name and the "/Name;component/" prefix once. Both lists and the prefix are passed to the two private methods, which are changed to accept them. The calls keep their order, plain first and skins second, so the comment about later merged dictionaries winning on a key clash is still true.

I could have kept both methods taking the assembly and only cached the name inside LoadRegularResources. That would still leave the second reflection pass and the second set of attribute objects, and that pass is the larger cost. I also thought about dropping LINQ while keeping two queries. That saves little compared with removing a whole query. I am leaving alone the one-by-one MergedDictionaries.Add calls and the LoadComponent per plain dictionary. Grouping them would change how the dictionaries are arranged, and AppSkin probably depends on each SkinResourceDictionary sitting directly in the application's merged list.

Order needs care. Today the plain dictionaries come out in the order of the ResourcePath query, filtered. The skins come out in the order of the SkinResourcePath query. After the change both lists come from one array in its own order. The filtered plain sequence is the same as before. The skin sequence is now the skin subset of the ResourcePath query rather than a separate query. Both queries read the same custom attribute table with inherit set to false, so the relative order is probably the same, but I still have to check this against a real assembly. Registration still happens for all skins before any SkinResourceDictionary is created, because that loop inside LoadSkinResources is unchanged. I keep its Count check so an assembly with only plain dictionaries still returns before touching AppSkin.

A small edge case: before, GetName was never called for an assembly without attributes, and with the early return that stays true. Since GetCustomAttributes is given the ResourcePath type, the is checks on the array cannot drop anything the old OfType kept. The System.Linq import is no longer used by these methods, but I leave it in place. The comment in the skin loop describes the URI shape, so I adjust it to say the prefix now comes from the caller. It still gives the same example string.

Take an assembly "Foo" with ResourcePath "Styles/Base.xaml" and two SkinResourcePath entries, "Dark" and "Light". Today it gets two reflection queries: the first creates three attribute objects, and the second creates the two skin objects again. It also gets two GetName calls, one for the plain dictionary and one in the skin method. Afterwards it gets one query, three objects and one GetName call. The URIs are unchanged: "/Foo;component/Styles/Base.xaml" for the plain dictionary and the same prefix plus each skin's path for the skins. For a typical module with no attributes, today's two queries and two LINQ pipelines become a single query that returns an empty array, followed by an immediate return.

A test should load a test assembly that declares one plain dictionary and two skins. It should check that the merged dictionaries appear in the same order as before: the plain one, then one SkinResourceDictionary per skin in declaration order. It should check that AppSkin received both skins and both dictionary registrations before any skin source was set. It should also check that a second call with the same assembly adds nothing. A separate case should pass an assembly with no attributes and assert that Application resources are untouched.

@@ -28,20 +28,38 @@
             if (assembly == null || !Loaded.Add(assembly.FullName))
                 return;
 
+            // One reflection pass serves both kinds of dictionary: SkinResourcePath derives from
+            // ResourcePath, so the query returns both and they are split here. Most assemblies
+            // declare neither and stop at the empty result.
+            var attributes = assembly.GetCustomAttributes(typeof(ResourcePath), false);
+            if (attributes.Length == 0)
+                return;
+
+            var regular = new List<ResourcePath>(attributes.Length);
+            var skins = new List<SkinResourcePath>(attributes.Length);
+            foreach (var attribute in attributes)
+            {
+                if (attribute is SkinResourcePath skin)
+                    skins.Add(skin);
+                else if (attribute is ResourcePath plain)
+                    regular.Add(plain);
+            }
+
+            // Assembly.GetName builds a new AssemblyName on every call, so the name and the
+            // component prefix are computed once: assembly "Foo" gives "/Foo;component/".
+            var assemblyName = assembly.GetName().Name;
+            var componentPrefix = "/" + assemblyName + ";component/";
+
             // Regular dictionaries go in first; in WPF, a later merged dictionary wins on a key
             // clash, so skin entries override them.
-            LoadRegularResources(assembly);
-            LoadSkinResources(assembly);
+            LoadRegularResources(regular, componentPrefix);
+            LoadSkinResources(skins, assemblyName, componentPrefix);
         }
 
-        private static void LoadSkinResources(Assembly assembly)
+        private static void LoadSkinResources(List<SkinResourcePath> skinAttributes, string assemblyName, string componentPrefix)
         {
-            var skinAttributes = assembly.GetCustomAttributes(typeof(SkinResourcePath), false)
-                .OfType<SkinResourcePath>().ToList();
             if (skinAttributes.Count == 0)
                 return;
-
-            var assemblyName = assembly.GetName().Name;
 
             // Register first so the display list is complete before any dictionary is created.
             foreach (var skin in skinAttributes)
@@ -52,9 +70,9 @@
 
             foreach (var skin in skinAttributes)
             {
-                // Builds a pack-style relative URI: assembly "Foo" with path "Skins/Dark.xaml"
-                // gives "/Foo;component/Skins/Dark.xaml".
-                var uri = new Uri("/" + assemblyName + ";component/" + skin.Path, UriKind.Relative);
+                // Builds a pack-style relative URI from the caller's prefix: assembly "Foo" with
+                // path "Skins/Dark.xaml" gives "/Foo;component/Skins/Dark.xaml".
+                var uri = new Uri(componentPrefix + skin.Path, UriKind.Relative);
                 // Setting SkinSource at once checks AppSkin, so only the active skin's dictionary
                 // actually loads content.
                 Application.Current.Resources.MergedDictionaries.Add(new SkinResourceDictionary(assemblyName, skin.Name)
@@ -64,15 +82,12 @@
             }
         }
 
-        private static void LoadRegularResources(Assembly assembly)
+        private static void LoadRegularResources(List<ResourcePath> attributes, string componentPrefix)
         {
-            // SkinResourcePath derives from ResourcePath, so the query also returns skin
-            // attributes; the filter keeps them out of this unconditional merge.
-            var attributes = assembly.GetCustomAttributes(typeof(ResourcePath), false)
-                .OfType<ResourcePath>().Where(a => !(a is SkinResourcePath));
+            // Skin attributes were split off by the caller, so nothing here is merged conditionally.
             foreach (var attribute in attributes)
             {
-                var uri = new Uri("/" + assembly.GetName().Name + ";component/" + attribute.Path, UriKind.Relative);
+                var uri = new Uri(componentPrefix + attribute.Path, UriKind.Relative);
                 // A component whose root is not a ResourceDictionary is skipped.
                 if (Application.LoadComponent(uri) is ResourceDictionary content)
                     Application.Current.Resources.MergedDictionaries.Add(content);
